The test for turning a `MultiException` into result errors checks the script location of only the first and fourth errors. The second script error is built with `ScriptLocation.Empty`, so nothing shows that an error-level script failure keeps its own location. A regression that drops locations, or copies the first one onto later errors, would go unnoticed. Every expected error should have its location pinned, and the second script error should use a distinct, non-empty location.

The test builds a `MultiException` from six exceptions and expects five `ResultError`s. `AssertError` checks only the type, header, message and line of each error. The location is checked separately, and only twice. `errors[0]` must equal `location` ("HR.EMPLOYEES", 12), and `errors[3]` must equal `ScriptLocation.Empty`. The errors at indexes 1, 2 and 4 are never checked for location.

The gap that matters most is `errors[1]`. Its `RunScriptException` is built with `ScriptLocation.Empty`, so even an added check could not tell apart "the location was carried through" from "the location was dropped and defaults to empty". Some bugs in `GetResultErrors` would pass this test. One is copying the warning path's location handling but not the error path's. Another is reusing the previous script error's location. The ErrorException branch is exactly where that would go wrong, and the test gives no signal for it.

I build the second `RunScriptException` with its own location, `otherLocation` ("HR.DEPARTMENTS", 4), and expect `errors[1].Location` to equal it. Because it differs from `location`, a stale carry-over from `errors[0]` fails. So does falling back to empty. The line numbers stay as the existing comment explains: they are the script offset plus the database's line, 10 + 3 = 13 and 0 + 1 = 1. The integer inside `ScriptLocation` plays no part in that sum, so the expected lines of 13 and 1 stay the same.

I fold the location into `AssertError` as a required parameter rather than adding more loose `Assert.Equal` lines. That way no expected error can be written without stating its location, and the two existing separate location checks become part of the same call. The BCP error, the unwrapped `DbException` and the plain `InvalidOperationException` do not come from a `RunScriptException`, so I expect `ScriptLocation.Empty` for all three. For `errors[3]` that is already asserted today. For the BCP and application errors it is probably what `GetResultErrors` produces, since no location is available to it. A comment states this so the expectation reads as intended behaviour and not as an accident.

Take the second exception as an example. Today, with `ScriptLocation.Empty` passed in, a `GetResultErrors` that forgot to copy the location for `ErrorException` would still pass. With `otherLocation` passed in, the same bug yields `ScriptLocation.Empty` where `otherLocation` is expected, and the test fails. If the code instead reused the warning's location, `errors[1].Location` would be `location` ("HR.EMPLOYEES", 12) rather than ("HR.DEPARTMENTS", 4). That fails too.

Nothing is loosened. The count of five, every type, header, message and line expectation, and both existing location checks stay. The helper is private to this test class, so changing its signature affects only the calls in this method. Each of them now passes an explicit location. The comment about line arithmetic still holds. I extend it to say that each script error carries its own exception's location.

@@ -16,11 +16,13 @@
         public void GetResultErrors_TypesEachExceptionOfMultiException()
         {
             ScriptLocation location = new ScriptLocation("HR.EMPLOYEES", 12);
+            // A second, distinct location shows that each script error keeps its own location.
+            ScriptLocation otherLocation = new ScriptLocation("HR.DEPARTMENTS", 4);
             // Six exceptions give five errors. The RunScriptException with a null inner exception
             // yields none.
             MultiException exception = new MultiException(
                 new WarningException("Run warning", new RunScriptException(new TestDbException("Invalid column at line 3"), 10, location)),
-                new ErrorException("Run error", new RunScriptException(new TestDbException("Table not found at line 1"), 0, ScriptLocation.Empty)),
+                new ErrorException("Run error", new RunScriptException(new TestDbException("Table not found at line 1"), 0, otherLocation)),
                 new WarningException("Run warning", new RunScriptException(null, 0, ScriptLocation.Empty)),
                 new ErrorException("Run error", new BCPException("bcp exited with code 1", null)),
                 new TestDbException("Deadlock at line 7"),
@@ -30,24 +32,24 @@
 
             Assert.Equal(5, errors.Count);
             // The line is the script offset plus the database's line: 10 + 3 = 13. In the next
-            // case, 0 + 1 = 1.
-            AssertError(errors[0], ErrorTypes.ScriptWarning, "Script error at line 13", "Invalid column at line 3", 13);
-            Assert.Equal(location, errors[0].Location);
-            AssertError(errors[1], ErrorTypes.ScriptError, "Script error at line 1", "Table not found at line 1", 1);
-            AssertError(errors[2], ErrorTypes.RunError, "BCP exception", "bcp exited with code 1", 0);
+            // case, 0 + 1 = 1. Each script error carries the location of its own RunScriptException.
+            AssertError(errors[0], ErrorTypes.ScriptWarning, "Script error at line 13", "Invalid column at line 3", 13, location);
+            AssertError(errors[1], ErrorTypes.ScriptError, "Script error at line 1", "Table not found at line 1", 1, otherLocation);
+            // Errors that do not come from a script have an empty location.
+            AssertError(errors[2], ErrorTypes.RunError, "BCP exception", "bcp exited with code 1", 0, ScriptLocation.Empty);
             // An unwrapped DbException is an ApplicationError, but its line still comes from the
             // message (7), with an empty location.
-            AssertError(errors[3], ErrorTypes.ApplicationError, "Script error at line 7", "Deadlock at line 7", 7);
-            Assert.Equal(ScriptLocation.Empty, errors[3].Location);
-            AssertError(errors[4], ErrorTypes.ApplicationError, "Application exception", "Out of disk", 0);
+            AssertError(errors[3], ErrorTypes.ApplicationError, "Script error at line 7", "Deadlock at line 7", 7, ScriptLocation.Empty);
+            AssertError(errors[4], ErrorTypes.ApplicationError, "Application exception", "Out of disk", 0, ScriptLocation.Empty);
         }
 
-        private static void AssertError(ResultError error, ErrorTypes type, string header, string message, int line)
+        private static void AssertError(ResultError error, ErrorTypes type, string header, string message, int line, ScriptLocation location)
         {
             Assert.Equal(type, error.ErrorType);
             Assert.Equal(header, error.Header);
             Assert.Equal(message, error.Message);
             Assert.Equal(line, error.LineError);
+            Assert.Equal(location, error.Location);
         }
     }
 }
